Pages with the data age check all warn about outdated data only once it is more than a day old, whatever they show. That is too late for content that goes stale within hours and too early for content that hardly changes. Let each kind of page decide how old its data may get before the warning appears. Pages that state no preference must keep today's one-day limit.

CheckLastLoaded compares DateTime.Now.AddDays(-1) with Data.Date and shows the warning when the first is later. The one day is a literal inside a private method of the base class, so a subclass has no say in it: its only choice is isCheckLastLoaded, which turns the whole check on or off. The base serves quite different content. ArticleBase, PricesBase, ImageGallery and PatientPay all derive from it, and a price list probably loses its value much sooner than an article does.

I want the limit to be a protected virtual property, OutdatedAfter, returning one day by default. A further constructor argument would sit next to isCheckLastLoaded, but intermediate bases such as ItemDetailsBase would then have to pass it along to let their own subclasses choose. A property can be overridden at any level, and the class already gets its page-specific behaviour from overridden members. Nothing existing has to override it, so current subclasses still compile. It is read on each check and not stored, so an override may even return a value that changes while the page lives.

I also turn the comparison round: compute the age as DateTime.Now minus Data.Date.Value and ask whether it is greater than OutdatedAfter. For one day this is the same condition as before, with the same strict bound. Subtracting the limit from the current time would work for ordinary values, but a subclass returning TimeSpan.MaxValue to mean "never" would push the date below its minimum and throw. With the age on the left, that value simply never triggers. The guard on Data and Data.Date stays ahead of the subtraction, so taking Value is safe there.

Take data loaded 30 hours ago on a page that overrides nothing. Under the present lines, now minus one day is later than the load date, so the warning appears; under the new lines 30 hours exceeds one day, so it appears as well. Now take a page that wants a two-hour limit and holds data that is three hours old. Today that page stays silent and would do so for another 21 hours; with the override, three hours exceeds two and the warning shows at the next check. A Date slightly in the future gives a negative age, which stays below any sensible limit, so it remains quiet as it does now.

The message only says how long ago the data was loaded and that it may be outdated, without naming a limit, so its text can stay. The opening comment of the class and the summary on CheckLastLoaded both speak of a day as a fixed rule and have to describe it as the default. A test should pin the default on both sides of one day, a shorter override that warns at three hours, and TimeSpan.MaxValue giving neither a warning nor an exception. Which pages deserve their own limit, and whether they enable the check at all, still has to be checked page by page.

@@ -3,8 +3,8 @@
  * strip over whatever content is set. The first Appearing calls LoadDataAsync(false); it stores
  * the result in Data and then calls DataLoadedAsync, or shows a warning when the result is null. A
  * cache-refresh callback may later replace Data and call DataChangedAsync. When isCheckLastLoaded
- * is true, a timer runs only while the page is visible and warns once the data's Date is more than
- * a day old.
+ * is true, a timer runs only while the page is visible and warns once the data is older than
+ * OutdatedAfter, which is one day unless a subclass overrides it.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +73,20 @@
 
         #endregion Public properties
 
+        #region Protected properties
+
+        /// <summary>
+        /// Age past which the data counts as outdated and the warning is shown. Subclasses override
+        /// it to suit their content; TimeSpan.MaxValue means the data never becomes outdated. It is
+        /// read on every check and has no effect when isCheckLastLoaded is false.
+        /// </summary>
+        protected virtual TimeSpan OutdatedAfter
+        {
+            get { return TimeSpan.FromDays(1); }
+        }
+
+        #endregion Protected properties
+
         #region Private fields
 
         /// <summary>
@@ -183,14 +197,19 @@
         #region Private methods
 
         /// <summary>
-        /// Does nothing while Data or its Date is null. Example: data loaded 30 hours ago is older
-        /// than now minus one day, so the warning appears and is repeated on each tick.
+        /// Does nothing while Data or its Date is null. Example: with the default OutdatedAfter of
+        /// one day, data loaded 30 hours ago is too old, so the warning appears and is repeated on
+        /// each tick.
         /// </summary>
         private void CheckLastLoaded()
         {
             if (Data != null && Data.Date != null)
             {
-                if(DateTime.Now.AddDays(-1) > Data.Date)
+                // The age is compared, not a shifted date: subtracting a very large OutdatedAfter
+                // from the current time would leave the DateTime range and throw.
+                TimeSpan age = DateTime.Now - Data.Date.Value;
+
+                if (age > OutdatedAfter)
                 {
                     MessagePanel.ShowWarning($"Загружено {DateHelpers.GetPrettyDateDifference(Data.Date.Value, false)}. Данные могли устареть.");
                 }
